When a narrowing run yields an unexpected result, such as no numbers or all hundred, nothing records why. It is not possible to tell how many conditions were active, which pass-count window was applied, or how many numbers survived before group conversion. A mismatch between the candidate list and the fixed hundred counter slots would also go unnoticed, so counts could be credited to the wrong numbers. Each run should leave a short diagnostic trail, and results must not change.

StartNarrow resets `_nseNarrowLength` and a fixed 100-slot `_narrowResultIndex`, then runs every condition. Each condition adds to the counters by candidate index in `_allIntLottery`. Afterwards it turns the two error indexes into a window from `minIndex` to `maxIndex`. It walks all 100 counter slots and picks `numberList[i]` from a second list built from "0".."9" strings. Two assumptions are made silently here. The first is that `_allIntLottery` has exactly one entry per counter slot. The second is that `numberList` lines up with those slots. If either is wrong, the run either throws an index error with no context or keeps the wrong numbers. The method also reports nothing about its own outcome. An empty result from a strict window cannot be told apart from an empty result caused by a misconfigured condition.

I use `System.Diagnostics.Trace`, fully qualified, as one call already does with `System.Text.RegularExpressions.Regex`. It is in the standard library and needs no new import. It also adds no dependency on the project's own assemblies, whose logging facilities I would only be guessing at. Trace output goes only to the default debug listener unless another listener is configured, so normal runs behave the same. I considered wrapping each `int.Parse` on option descriptions with context. That would touch a dozen condition blocks, though. The gap that matters most is at the boundaries of the run: the setup of the counters and the final selection.

There are two places. Right after the counters are reset, a warning fires when `_allIntLottery.Count` differs from `_narrowResultIndex.Length`. In the selection region, a warning fires before the loop when `numberList.Count` differs from the slot count. After the loop and before group conversion, one information line gives the number of conditions applied, the two error indexes, the window and the kept count. A further warning covers the case where no condition was active, because then the window alone decides whether everything or nothing is kept. The summary is logged before `SingleToGroup` on purpose. It describes the pass-count filter, and the group form that is stored later can hold fewer rows. The message says "before group conversion" so nobody compares it with `NarrowResultListLength` and is confused by the difference.

None of the checks alter control flow. A short `numberList` still throws at `numberList[i]` exactly as before, but a warning naming both counts now comes first. The stored list, its length and any exceptions stay the same. A test with a trace listener attached should check these things: the summary line appears once per run, its numbers match the computed window, and the stored result is identical to a run without a listener.

Take five active conditions with error indexes 0 and 1. Today the window is 4..5 and nothing is logged. With the new lines, a single information line reads "5 condition(s) applied, error indexes 0/1, kept window 4..5, N of 100 number(s) kept before group conversion". Now take no active condition with both error indexes at 0. Today all 100 numbers are kept silently. With the new lines, the same summary shows window 0..0 and 100 kept, and it is followed by the no-condition warning.

@@ -61,6 +61,13 @@
             _nseNarrowLength = 0;
             _narrowResultIndex = new int[100];
             _narrowItem = zalvaVia.App.NarrowTwoSSCProject;
+            if (_allIntLottery.Count != _narrowResultIndex.Length)
+            {
+                // Candidate positions double as counter slots, so the two sizes are expected to match.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TwoMethed.StartNarrow: candidate count {0} does not match counter slots {1}; pass counts may be credited to the wrong numbers.",
+                    _allIntLottery.Count, _narrowResultIndex.Length);
+            }
             #endregion
 
             #region 选号逻辑分析
@@ -380,6 +387,12 @@
             // as the same number as counter slot i.
             var numberList = _cpApi.GetLotteryNumberList(false, false, helpKsPoss);
             var finalResult = new List<string[]>();
+            if (numberList.Count != _narrowResultIndex.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TwoMethed.StartNarrow: number list has {0} rows but there are {1} counter slots.",
+                    numberList.Count, _narrowResultIndex.Length);
+            }
 
             // The loop walks all 100 counter slots rather than the candidate list length.
             for (var i = 0; i < _narrowResultIndex.Length; i++)
@@ -388,6 +401,20 @@
                 {
                     finalResult.Add(numberList[i]);
                 }
+            }
+
+            // Summarises the pass-count filter so an empty or full result can be traced to the
+            // condition count and the kept window. Group conversion below may shrink the list further.
+            System.Diagnostics.Trace.TraceInformation(
+                "TwoMethed.StartNarrow: {0} condition(s) applied, error indexes {1}/{2}, kept window {3}..{4}, {5} of {6} number(s) kept before group conversion.",
+                _nseNarrowLength,
+                zalvaVia.App.NarrowTwoSSCProject.NarrowResult.ErrorIndexA,
+                zalvaVia.App.NarrowTwoSSCProject.NarrowResult.ErrorIndexB,
+                minIndex, maxIndex, finalResult.Count, _narrowResultIndex.Length);
+            if (_nseNarrowLength == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TwoMethed.StartNarrow: no condition is active; the kept set depends only on the error indexes.");
             }
 
             //非单选时处理成组选号
